Setting a single property on an input element through the writing constructor treats invalid or differently typed values inconsistently. Size takes the text "10", but MaxLength, ContentEditable and the yes/no properties fail with a bare cast error on text. A ContentEditable number outside 0 to 2 is silently dropped, and negative lengths go straight to the element. All numeric, yes/no and ContentEditable properties should accept a typed value or its text. Anything the property cannot hold, including a Size below 1 or a negative MaxLength, should raise an ArgumentException naming property and value, with the element left unwritten.

The constructor that writes one property takes its value as a plain object, so each case has to decide for itself what shapes of value it understands. Today those decisions disagree. TabIndex and Size turn the value into text and parse it, MaxLength unboxes an int, HideFocus, Disabled and ReadOnly unbox a bool, and ContentEditable unboxes to int and then switches on 0, 1 and 2. A caller has to know which case does what before it can pass a value safely.

The failures are just as uneven. Text that is not a number raises FormatException from Size, a number too large for a short raises OverflowException from TabIndex, and a string handed to MaxLength raises InvalidCastException. None of these says which property was being set or what value was offered. ContentEditable with 3 is the odd one out: no case matches, the constructor returns, and the caller is told nothing.

Two concrete inputs show the gap. With property "MaxLength" and the string "10", the present line casts the object to int and throws InvalidCastException, although "10" is a perfectly good length and Size would take the same string. After the change the text is parsed, 10 is within 0 to 2147483647, and the element's maxLength is set to 10. A boxed 10 gives 10 both before and after.

The second input is property "Size" with "-5". Now, int.Parse returns -5 and it is assigned to the element, so what follows depends entirely on the browser component, which probably rejects it with an error of its own. In the new code -5 is below the lower bound of 1, so an ArgumentException is raised whose message begins: Size cannot be set to "-5"; expected a whole number from 1 to 2147483647. The element is not assigned at all.

I want the conversion to live in one place per kind of value rather than in each case. One small helper yields a number within bounds, one yields a bool, and one yields the contentEditable text; each case keeps its single assignment. The alternative of wrapping the whole switch in a try block and translating exceptions would still leave MaxLength unable to take text and would still let 3 slip through for ContentEditable. It would also catch errors raised by the element itself and mislabel them as bad input.

I also consider quietly ignoring bad values, since ContentEditable already does that for numbers outside its range. That makes life easy for the constructor and hard for whoever is editing: the value they entered would look accepted while the page stays as it was. Refusing loudly is the better rule here, and it means the ContentEditable fall-through becomes a refusal too. A property name that the switch does not know keeps doing nothing, because that is a separate matter from a bad value.

The exception type is a visible change. Code that catches FormatException, OverflowException or InvalidCastException around this constructor for bad values has to catch ArgumentException instead, and whether any caller does so still has to be checked. I accept that because a single type that names the property is the point of the work, and the three present types are merely side effects of how each case converts its value.

The bounds need some care. TabIndex stays limited to the range of short, negative numbers included, because a negative tab index is meaningful in HTML. Size starts at 1, since HTML defines it as a number greater than zero, so 0 is now refused as well. MaxLength starts at 0, and its upper bound is int.MaxValue, which the constructor also uses as the starting value of its own maxlength field.

For the number helper I use int.TryParse on the value's text. It follows the same rules as int.Parse without a style, so surrounding spaces remain allowed and a boxed short or int goes through its text form unharmed. For TabIndex this means parsing as int first and checking against the short range afterwards, which makes the cast to short safe. "40000", for example, is a valid int but greater than 32767, so it is refused, where short.Parse throws OverflowException.

The bool helper returns a boxed bool directly and otherwise relies on bool.TryParse, which ignores letter case and surrounding white space. So "True" and "false" work for Disabled, HideFocus and ReadOnly, while "yes" or "1" do not. I prefer not to invent more spellings, since the property has exactly two values and the standard parser already covers their names.

ContentEditable needs two routes. Numbers and enum values must keep going through the integer switch, because unboxing to int is what works today for both. I test for any enum rather than only the nested one: HTMLTDElementProperties also exposes a ContentEditable property typed ContentEditableAttribute, and if that is a distinct enum, its values still pass through the same numeric mapping. Everything else is matched by text, so the string "true" now writes "true", while a boxed 2 writes "true" as before and 3 is refused. The lower-casing is invariant, because a Turkish locale would otherwise turn "INHERIT" into something that does not match.

A null value counts as something none of these properties can hold, so the helpers refuse it in the same way, with empty quotes in the message. I leave the plain text properties alone: they take whatever text they are given, so there is no range or format to enforce, and changing how they treat null is a different question. The order of work matters as well. In every case the conversion completes before the property setter runs, so a refused value never reaches the element.

The comments around these cases describe the old behaviour in detail, down to which exception a string causes, so they have to change along with the code. The constructor's summary should also state the refusal and carry an exception entry, because that is where a caller looks first. The remark that the cast to the input interface runs before anything else stays true and stays in place.

Tests should pin down both sides for each kind. MaxLength with a boxed 10 and with "10" should both write 10, while "-1" and "abc" should raise ArgumentException with MaxLength in the message and leave the element's value alone. Size should accept 1 and refuse 0, and TabIndex should accept -1 and 32767 and refuse 32768. ContentEditable should write the same text for a boxed 1, the enum member and "False", and refuse 3. Disabled should accept true and "true" and refuse "yes". A fake element that records its setters would be enough to show that nothing is written on refusal.

@@ -151,8 +151,12 @@
         /// Applies one change: property is a property's display name and value its new value. The
         /// element is written and the constructor returns, so the fields stay at defaults; an
         /// unknown name changes nothing. The cast below runs first, so even an ID change needs an
-        /// input element.
-        /// </summary>
+        /// input element. Numeric, yes/no and ContentEditable values may be typed or given as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not one that the named numeric, yes/no or ContentEditable property can
+        /// hold; the element has not been written.
+        /// </exception>
         public HTMLInputElementProperties3(string property, object value, IHTMLElement element)
         {
             maxlength = int.MaxValue;
@@ -164,28 +168,13 @@
                     return;
 
                 case "ContentEditable":
-                    // Unboxing to int accepts a boxed int or a boxed ContentEditableAttribute,
-                    // since its underlying type is int; @true is 2 and writes "true". Values
-                    // outside 0 to 2 change nothing, and a string value throws
-                    // InvalidCastException.
-                    switch ((int)value)
-                    {
-                        case 0:
-                            ((IHTMLElement3)element).contentEditable = "inherit";
-                            return;
-
-                        case 1:
-                            ((IHTMLElement3)element).contentEditable = "false";
-                            return;
-
-                        case 2:
-                            ((IHTMLElement3)element).contentEditable = "true";
-                            return;
-                    }
+                    // Takes a number, an enum value or the attribute text; @true, 2 and "True"
+                    // all write "true".
+                    ((IHTMLElement3)element).contentEditable = ToContentEditableText(property, value);
                     return;
 
                 case "HideFocus":
-                    ((IHTMLElement3)element).hideFocus = (bool)value;
+                    ((IHTMLElement3)element).hideFocus = ToFlag(property, value);
                     return;
 
                 case "AccessKey":
@@ -209,7 +198,9 @@
                     return;
 
                 case "TabIndex":
-                    ((IHTMLElement2)element).tabIndex = short.Parse(value.ToString());
+                    // The bounds make the cast safe; negative numbers are valid tab indexes.
+                    ((IHTMLElement2)element).tabIndex =
+                        (short)ToNumber(property, value, short.MinValue, short.MaxValue);
                     return;
 
                 case "Dir":
@@ -217,8 +208,8 @@
                     return;
 
                 case "Size":
-                    // Parsed from text like TabIndex, with the same exceptions on bad input.
-                    element2.size = int.Parse(value.ToString());
+                    // HTML requires a size greater than zero.
+                    element2.size = ToNumber(property, value, 1, int.MaxValue);
                     return;
 
                 case "Name":
@@ -226,7 +217,7 @@
                     return;
 
                 case "Disabled":
-                    element2.disabled = (bool)value;
+                    element2.disabled = ToFlag(property, value);
                     return;
 
                 case "Value":
@@ -236,9 +227,8 @@
                     return;
 
                 case "MaxLength":
-                    // Needs a boxed int, unlike Size, which parses text; a string such as "10"
-                    // throws InvalidCastException.
-                    element2.maxLength = (int)value;
+                    // Unlike Size, zero is allowed here; only negative lengths are refused.
+                    element2.maxLength = ToNumber(property, value, 0, int.MaxValue);
                     return;
 
                 case "Autocomplete":
@@ -249,9 +239,86 @@
                     break;
 
                 case "ReadOnly":
-                    element2.readOnly = (bool)value;
+                    element2.readOnly = ToFlag(property, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a boxed integer or its text into an int from min to max and refuses the rest.
+        /// </summary>
+        private static int ToNumber(string property, object value, int min, int max)
+        {
+            int number;
+            if (value == null || !int.TryParse(value.ToString(), out number)
+                || number < min || number > max)
+            {
+                throw NotAccepted(property, value, "a whole number from " + min + " to " + max);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a boxed bool or the text "true" or "false", in any letter case, into a bool and
+        /// refuses the rest.
+        /// </summary>
+        private static bool ToFlag(string property, object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool flag;
+            if (value == null || !bool.TryParse(value.ToString(), out flag))
+            {
+                throw NotAccepted(property, value, "true or false");
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Maps a boxed int or enum value by number, and anything else by its text, to the
+        /// contentEditable attribute text; refuses what matches neither way.
+        /// </summary>
+        private static string ToContentEditableText(string property, object value)
+        {
+            if (value is int || value is Enum)
+            {
+                switch ((int)value)
+                {
+                    case 0:
+                        return "inherit";
+
+                    case 1:
+                        return "false";
+
+                    case 2:
+                        return "true";
+                }
+            }
+            else if (value != null)
+            {
+                // Invariant, so that "INHERIT" matches under every culture.
+                string text = value.ToString().Trim().ToLowerInvariant();
+                switch (text)
+                {
+                    case "inherit":
+                    case "false":
+                    case "true":
+                        return text;
+                }
+            }
+            throw NotAccepted(property, value, "inherit, false or true");
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that the named property cannot hold.
+        /// </summary>
+        private static ArgumentException NotAccepted(string property, object value, string expected)
+        {
+            return new ArgumentException(
+                property + " cannot be set to \"" + value + "\"; expected " + expected + ".",
+                "value");
         }
 
         [Description("Access Key")]
